SAAbort spells out its two settings, ThresholdWeightChange and DurationWeightChange, again and again. The names stand in Parms and in both indexer accessors, the order stands in ReadFromBinary, and the record size is a hand-counted 8. Nothing ties these together, so a change that misses one of them compiles and then misreads records or rejects a listed name. Please give the names, the order and the size a single definition that listing, lookup, reading and copying all follow. Callers must notice nothing: same names and order, same binary layout, stored fields, exception text and ToString output.

The segment owns only two floats, yet what it knows about them is scattered. Parms lists the names as string literals, the indexer getter repeats them as case labels, and the setter repeats them once more. ReadFromBinary fixes their order in the stream, CopyFrom assigns them one by one, and the constant _length states their combined size as 8. Each of these places is correct today. The trouble is that they agree only because somebody kept them in step by hand.

The compiler checks none of that agreement. If a third float were read in ReadFromBinary while _length stayed at 8, Length would report four bytes too few and nothing would complain. If a name were added to Parms but not to the setter, a caller that walks Parms and assigns through the indexer would get an ArgumentException for a name the segment itself had listed. The existing comment that the Parms names match the indexer cases exactly is a promise that nothing enforces.

I want one ordered table that describes the settings, with everything that depends on names, order or count derived from it. Each entry needs a name, a way to read the value from a segment and a way to write it. A small private nested class, AbortSetting, holds these three as a string, a Func and an Action. The table itself is a static readonly array, because the description is the same for every SAAbort and only the values differ between instances.

The code suggests a lighter alternative, which is to replace the repeated literals with string constants. That prevents a misspelled name, but both switches, the read order, the copy and the byte count would still have to be kept in step. Another option is to hold the values in a dictionary keyed by name. I reject that because ThresholdWeightChange and DurationWeightChange are public properties that other code probably uses directly, and plain typed properties are the clearest home for the values. The table therefore goes through the properties and stores nothing itself.

The delegates take the segment as a parameter instead of capturing an instance. This lets one shared array serve all segments, and it also makes CopyFrom natural: for each entry, read from p and write to this. A static initialiser is also safe if the base constructor happens to call an overridden member, since the array is set up before its first use. The program creates segments with a plain new SAAbort(), and that keeps working because construction needs no extra argument or setup step.

The order of the table now carries meaning, because ReadFromBinary consumes one ReadSingle per entry. Threshold has to stay first and duration second. Swapping the two entries would exchange the values of every existing record, exactly as swapping the two read statements would today. I put that warning in the comment on the table, since that is where someone would be tempted to sort the entries, and the comment in ReadFromBinary repeats the order briefly.

Take a stream whose next eight bytes, after the base fields, encode the floats 0.5 and 10. The present lines assign the first ReadSingle to ThresholdWeightChange and the second to DurationWeightChange, which gives 0.5 and 10. The loop reads 0.5 for the first entry and 10 for the second, so the result is identical. If the stream ends after the first float, both forms have already assigned the threshold when the second read throws, so even that partial state matches.

Length becomes the base length plus the number of entries times sizeof(float). With two entries that is 2 times 4, which is the 8 the constant holds now. For a base record of 16 bytes, the example in the comment there, the property still reports 24, so that comment remains true. The formula assumes that every entry is a single-precision float. The delegate types enforce this for the values, and ReadSingle matches it in the stream.

Parms must keep returning a new list on each call, because its comment tells callers that they may modify the result. Building a List from Array.ConvertAll over the table does that and yields ThresholdWeightChange followed by DurationWeightChange, as before. Returning a shared list would be slightly cheaper, but a caller that removed an item would then change what every other segment reports, so I keep the copy.

For the indexer, both accessors go through a private FindSetting, which compares names with the string equality operator. That comparison is ordinal and case-sensitive, like the switch on a string. Asking for "DurationWeightChange" on a segment with duration 10 returns 10 under both forms. Asking for "thresholdweightchange" matches no case label now and no entry afterwards, so both throw an ArgumentException whose text is the segment's Name followed by " unknown parm:thresholdweightchange". A null index also matches nothing in either form and ends in the same exception.

The setter has one more property worth keeping: an unknown name leaves both values as they were. FindSetting throws before the Set delegate is invoked, so nothing can be half assigned. The exception text then lives in a single place instead of two. The only visible trace of the move is an additional frame in the stack trace, which I do not expect any caller to depend on.

I deliberately leave the WriteField calls in Write as they are. Each value there goes under its own member of Fields, so the call depends neither on the order nor on the string names that drift elsewhere. Saved data may rest on those fields, and explicit calls make it plain which value goes where. The cost is that someone who adds a setting must still touch Write, so I say so in a comment directly above the calls rather than let the table suggest that it covers everything.

ToString stays written out too. Its format has no space after the first colon and one after the second, as in " ThresholdWeightChange:0.5 DurationWeightChange: 10". A loop over the table would either normalise that spacing or need a special case for it. Something may compare or display this text, so I keep it to the character and explain in the comment why it does not follow the table.

Tests should pin the contract rather than the table. One should check that Parms returns the two names in order and that changing the returned list does not affect the next call. Another should set each listed name through the indexer, read it back through the matching property, and confirm that an unknown name throws and leaves both values alone. A binary test with distinct values such as 0.5 and 10 catches a swapped order, which equal values would hide. Finally, CopyFrom should transfer both values, and Length should exceed the base length by 8.

@@ -1,9 +1,9 @@
 /*
  * Represents an abort segment with two float settings, a weight-change threshold and a duration.
- * The settings are exposed both as properties and by name through Parms and the string indexer,
- * which accept exactly the two names listed there. ReadFromBinary reads them after the base
- * fields, and Write stores them as entity fields after the base entity. CopyFrom and Clone
- * duplicate them.
+ * The settings are exposed both as properties and by name through Parms and the string indexer.
+ * One ordered table holds the name and accessors of each setting, and Parms, the indexer, Length,
+ * ReadFromBinary and CopyFrom all follow it. Write stores the settings as entity fields after the
+ * base entity, and Clone duplicates them through CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,37 @@
     public class SAAbort : InstrumentItemSegment
     {
         /// <summary>
-        /// Byte size of the two floats this segment adds to the base record: 4 + 4.
+        /// Name and accessors of one float setting.
         /// </summary>
-        private const int _length = 8;
+        private sealed class AbortSetting
+        {
+            public readonly string Name;
+            public readonly Func<SAAbort, float> Get;
+            public readonly Action<SAAbort, float> Set;
+
+            public AbortSetting(string name, Func<SAAbort, float> getter, Action<SAAbort, float> setter)
+            {
+                this.Name = name;
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// The floats this segment adds to the base record, in the order the binary stream holds
+        /// them. Reordering the entries changes how existing records are read.
+        /// </summary>
+        private static readonly AbortSetting[] _settings =
+        {
+            new AbortSetting(
+                "ThresholdWeightChange",
+                segment => segment.ThresholdWeightChange,
+                (segment, value) => segment.ThresholdWeightChange = value),
+            new AbortSetting(
+                "DurationWeightChange",
+                segment => segment.DurationWeightChange,
+                (segment, value) => segment.DurationWeightChange = value)
+        };
 
         //------------------------------------------------------------
 
@@ -41,7 +69,7 @@
             get
             {
                 // For example, if the base record is 16 bytes, Length reports 24.
-                return base.Length + _length;
+                return base.Length + _settings.Length * sizeof(float);
             }
         }
 
@@ -54,12 +82,8 @@
             get
             {
                 // A fresh list is built on every call, so callers may modify it without affecting
-                // the segment; its names match the indexer cases exactly.
-                return new List<string>
-                    (new string[]
-                    {
-                        "ThresholdWeightChange", "DurationWeightChange"
-                    });
+                // the segment; the indexer looks names up in the same table.
+                return new List<string>(Array.ConvertAll(_settings, setting => setting.Name));
             }
         }
 
@@ -67,32 +91,16 @@
         {
             get
             {
-                switch (index)
-                {
-                    case "ThresholdWeightChange":
-                        return this.ThresholdWeightChange;
-                    case "DurationWeightChange":
-                        return this.DurationWeightChange;
-                }
-                // Names are case-sensitive, so "thresholdweightchange" falls through and throws,
+                // Names are case-sensitive, so "thresholdweightchange" is not found and throws,
                 // with the segment Name in the message.
-                throw new ArgumentException(String.Format("{0} unknown parm:{1}", this.Name, index));
+                return FindSetting(index).Get(this);
             }
 
             set
             {
-                switch (index)
-                {
-                    case "ThresholdWeightChange":
-                        this.ThresholdWeightChange = value;
-                        return;
-                    case "DurationWeightChange":
-                        this.DurationWeightChange = value;
-                        return;
-                }
-                // The setter rejects unknown names the same way, so a failed set leaves both
+                // An unknown name throws before anything is assigned, so a failed set leaves both
                 // values unchanged.
-                throw new ArgumentException(String.Format("{0} unknown parm:{1}", this.Name, index));
+                FindSetting(index).Set(this, value);
             }
         }
 
@@ -101,10 +109,11 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
-            // Threshold comes before duration in the stream; swapping these two reads would
-            // exchange the values.
-            this.ThresholdWeightChange = reader.ReadSingle();
-            this.DurationWeightChange = reader.ReadSingle();
+            // The stream holds the values in table order, threshold before duration.
+            foreach (AbortSetting setting in _settings)
+            {
+                setting.Set(this, reader.ReadSingle());
+            }
         }
 
         //------------------------------------------------------------
@@ -119,6 +128,8 @@
             EntityId entityId = writer.GetNextEntityId(entityIdToUse);
             base.Write(writer, context, entityId, null);
 
+            // Each value is stored under its own field, so a setting added to the table also needs
+            // its own WriteField call here.
             writer.WriteField(entityId, Fields.ThresholdWeightChange, this.ThresholdWeightChange);
             writer.WriteField(entityId, Fields.DurationWeightChange, this.DurationWeightChange);
 
@@ -129,7 +140,8 @@
         public override String ToString()
         {
             // The output begins with a space, for example " ThresholdWeightChange:0.5
-            // DurationWeightChange: 10".
+            // DurationWeightChange: 10". The two names are spaced differently, so the text is
+            // written out here and does not follow the settings table.
             return String.Format(" ThresholdWeightChange:{0} DurationWeightChange: {1}",
                    this.ThresholdWeightChange,
                    this.DurationWeightChange);
@@ -153,8 +165,23 @@
             // is then passed to this check.
             CheckParameter.ForAsFailure(p, null);
 
-            this.ThresholdWeightChange = p.ThresholdWeightChange;
-            this.DurationWeightChange = p.DurationWeightChange;
+            foreach (AbortSetting setting in _settings)
+            {
+                setting.Set(this, setting.Get(p));
+            }
+        }
+
+        //------------------------------------------------------------
+        private AbortSetting FindSetting(string index)
+        {
+            foreach (AbortSetting setting in _settings)
+            {
+                if (setting.Name == index)
+                {
+                    return setting;
+                }
+            }
+            throw new ArgumentException(String.Format("{0} unknown parm:{1}", this.Name, index));
         }
     }
 }
